A briefing document can tell us which registered drivers have no attendance record, but it offers no way to act on that answer. Anyone taking attendance has to create each record by hand, attach the driver, and remember to check that the driver is not already there or is not from another race. We want the document itself to record attendance for one registered driver, or for everyone still missing in one go. It must never give a driver a second record, and must refuse drivers not registered for the race. Existing behaviour stays as it is.

The document knows both sides of the question: who is registered, through the PilotosCarrera of its Carrera, and who attended, through AsistenciasBriefing. Today it only uses that knowledge to answer who is missing. GetNoPresentadosAlBriefing walks the registered drivers, asks Presentado about each one and adds those without a record to a list. Nothing in the class turns that list into attendance.

The consequence is that callers do the writing themselves. The attendance form calls AddNew on AsistenciasBriefing, and the tests do the same and then assign PilotoCarrera. That route works, but it puts no condition on the driver, so nothing in the document stops two records for one person. Duplicates are quiet, too: Presentado returns at the first match, so a driver with two records looks the same as a driver with one.

I want two public operations. RegistrarAsistencia takes one registered driver and returns that driver's attendance record. RegistrarAsistenciaDeTodos covers the common situation where the whole field turned up, and returns how many records it adds. An integer is enough there, because a caller can show it or compare it with zero, and the records themselves are in AsistenciasBriefing anyway.

For the single driver, the natural result when a record already exists is that record rather than an error. Taking attendance is something people click twice. Presentado cannot support this, since it finds the matching record and then reduces it to a boolean. I therefore turn it into BuscarAsistencia, which returns the record or null. It is private, so no outside caller depends on it, and its one use in GetNoPresentadosAlBriefing becomes a comparison with null. The search keeps the same order and the same Equals call, so that method selects the same drivers as before.

I consider keeping Presentado and writing a second loop beside it, but then two methods would each define what counts as a match, and they could drift apart. I also consider rejecting duplicates inside the collection. That would change what AddNew does for the form and the tests, which is more than this need justifies. Direct use of the collection stays as free as it is now, and the guarantee belongs to the new operations.

New records should still come from AddNew rather than from a constructor call followed by Add. The comment on mAsistenciasBriefing_AddingNew says that the handler supplies a record already linked to this document, and that link is exactly what I need. A small private helper, AgregarAsistencia, calls AddNew, sets PilotoCarrera and returns the record, so both public operations create rows in one way. The handler's comment mentions only a bound list, so I widen it to include these operations.

A driver from another race needs a decision. GetNoPresentadosAlBriefing only looks at registered drivers, so a record for an outsider would never affect its answer and would just sit in the document. I make RegistrarAsistencia throw an ArgumentException in that case, and an ArgumentNullException for a null driver. The registration check compares with Equals over PilotosCarrera, the same notion of identity the attendance search uses. If the document has no Carrera, nobody is registered, so every driver is refused. The check comes before the search, which means a driver who has a record but is no longer registered is refused as well.

Take a race with registered drivers A, B, C, D and E, and records for A, B and C. Under the present lines GetNoPresentadosAlBriefing gives D and E, and the caller then has to make two records. With the new operation, RegistrarAsistenciaDeTodos gets the same two drivers, adds a record for each and returns 2. Asking again for the missing drivers gives an empty list, and a second call returns 0.

Starting again from those three records, RegistrarAsistencia for B finds the existing record and returns it, leaving three. For D it finds nothing, adds a fourth record with PilotoCarrera set to D and returns that. A repeat call for D returns the same fourth record. A driver F who is not registered causes the ArgumentException before any record is created, so the collection keeps its size.

The bulk operation adds to AsistenciasBriefing while looping, which would be dangerous if it looped over that collection. It does not: it loops over the separate list that GetNoPresentadosAlBriefing builds. It also skips the registration check and the second search, because every driver in that list comes from PilotosCarrera and has just been found to have no record. Calling RegistrarAsistencia for each one would be correct but would repeat both scans for every driver.

Neither operation saves. They only change the collection in memory, so the user can still review the result, and storage happens when the document is saved, probably along with everything else in it. I say so in the summary of RegistrarAsistencia, because a method whose name speaks of recording might otherwise suggest an immediate write. The search comment needs care as well: it now has to say what comes back, and that the registered × attendees cost belongs to GetNoPresentadosAlBriefing, since registering one driver searches the attendees only once.

Tests should pin the returned count and the empty missing list after registering everyone, and a count of 0 on the second call. For one driver they should check that the record points to both the driver and the document, and that a repeated call returns the same record without growing the collection. An unregistered driver and a null one should each throw and leave the collection untouched. A document without a race should give 0 from the bulk operation, which still has to be checked alongside the rest. The existing assertions on GetNoPresentadosAlBriefing should hold without changes.

@@ -1,7 +1,9 @@
 /*
  * Represents a briefing-attendance document stored in the Documentos table. It holds a lazily
  * built collection of attendance records and can list the race's registered drivers who have no
- * matching record. The collection is created on the first read of AsistenciasBriefing and is
+ * matching record. It can also record the attendance of one registered driver, or of all those
+ * still missing, without giving any driver a second record. The collection is created on the
+ * first read of AsistenciasBriefing and is
  * loaded through a filter on this document only when the document is not new. It is wired so that
  * items added through the list already point back to this document. Saving runs the base save and
  * the collection save in one transaction scope. Deshacer drops the collection so it is rebuilt on
@@ -109,7 +111,7 @@
 
         /// <summary>
         /// Supplies the object for AddingNew: a new attendance record already linked to this
-        /// document, so a bound list creates correctly owned rows.
+        /// document, so a bound list and AgregarAsistencia both create correctly owned rows.
         /// </summary>
         void mAsistenciasBriefing_AddingNew(object sender, AddingNewEventArgs e)
         {
@@ -143,7 +145,7 @@
                 Aldatix.Negocio.EColeccion<EPilotoCarrera> inscritos = this.Carrera.PilotosCarrera;
                 foreach (EPilotoCarrera inscrito in inscritos)
                 {
-                    if(!Presentado(inscrito))
+                    if (BuscarAsistencia(inscrito) == null)
                     {
                         lista.Add(inscrito);
                     }
@@ -155,20 +157,84 @@
         }
 
         /// <summary>
-        /// Linear search using Equals on the record's driver, so the caller does registered ×
+        /// Records that a registered driver attended the briefing. Returns the driver's new record,
+        /// or the existing one if there is one already, so a repeated call adds nothing. The record
+        /// is not stored until the document is saved.
+        /// </summary>
+        public EAsistenciaBriefing RegistrarAsistencia(EPilotoCarrera inscrito)
+        {
+            if (inscrito == null)
+            {
+                throw new ArgumentNullException("inscrito");
+            }
+            if (!EstaInscrito(inscrito))
+            {
+                throw new ArgumentException("El piloto no figura entre los inscritos de la carrera del documento.", "inscrito");
+            }
+
+            EAsistenciaBriefing asistencia = BuscarAsistencia(inscrito);
+            if (asistencia == null)
+            {
+                asistencia = AgregarAsistencia(inscrito);
+            }
+            return asistencia;
+        }
+
+        /// <summary>
+        /// Records the attendance of every driver given by GetNoPresentadosAlBriefing and returns
+        /// how many records were added. Example: 5 registered drivers and 3 matching records add 2.
+        /// </summary>
+        public int RegistrarAsistenciaDeTodos()
+        {
+            int agregados = 0;
+            // The missing drivers come in a separate list, so adding records is safe in this loop.
+            foreach (EPilotoCarrera ausente in GetNoPresentadosAlBriefing())
+            {
+                AgregarAsistencia(ausente);
+                agregados++;
+            }
+            return agregados;
+        }
+
+        /// <summary>
+        /// Goes through AddNew so that the record is already linked to this document.
+        /// </summary>
+        private EAsistenciaBriefing AgregarAsistencia(EPilotoCarrera inscrito)
+        {
+            EAsistenciaBriefing asistencia = this.AsistenciasBriefing.AddNew();
+            asistencia.PilotoCarrera = inscrito;
+            return asistencia;
+        }
+
+        private bool EstaInscrito(EPilotoCarrera piloto)
+        {
+            if (this.Carrera != null)
+            {
+                foreach (EPilotoCarrera inscrito in this.Carrera.PilotosCarrera)
+                {
+                    if (piloto.Equals(inscrito))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the driver's first attendance record, or null when there is none. Linear search
+        /// using Equals on the record's driver, so GetNoPresentadosAlBriefing does registered ×
         /// attendees comparisons in the worst case.
         /// </summary>
-        private bool Presentado(EPilotoCarrera inscrito)
+        private EAsistenciaBriefing BuscarAsistencia(EPilotoCarrera inscrito)
         {
             Aldatix.Negocio.EColeccion<EAsistenciaBriefing> asistentes = this.AsistenciasBriefing;
             foreach (EAsistenciaBriefing asiste in asistentes)
             {
                 if (inscrito.Equals(asiste.PilotoCarrera))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return asiste;
+                }
+            }
+            return null;
         }
 
         #endregion
